Bug report mails can arrive without the files that matter most, and nothing tells the recipient. If the offline database or the user profile is missing or cannot be read, every file due after it is dropped too, including the logs. One unreadable log likewise costs all the later ones.

One bad file should cost only that file. When something expected could not be attached, the mail body should end with a short list naming it and the kind of error, and the console message should name the file too. An absent crash report is normal and needs no mention. If everything is attached, the mail stays as it is.

CopyFiles does all its work inside a single try. It clears and recreates the folder, copies the database, copies the crash report if there is one, copies the profile, and then goes through the logs. The database and profile copies have no existence check, so a missing source makes File.Copy throw. The catch at the end logs the exception and the method finishes, which means everything after the failing file is never attempted. The comment above the database copy already admits this.

The order makes it worse. The database comes first, so a device without that file sends a mail with an empty folder, even if a crash report and several logs are waiting. That is backwards for a bug report, because a device with a missing database is exactly one whose logs I want. DebugBugReportButton calls SendEMail with the subject "BugReport" and its own folder, so this is the path that suffers.

The second half of the problem is silence. SendEMail calls CopyFiles, gets nothing back, and goes on to the Java call with the same body whether all the files were copied or none. The exception goes only to DebugConsole on the device. Whoever reads the mail cannot tell a player who has no profile file from a copy that broke off halfway.

Adding File.Exists around the two unguarded copies is the obvious small fix, since the crash report already has that check. It is not enough. A file can exist and still fail to copy, for instance when it is locked or the storage is full, and the shared catch would again drop the rest. It would also turn a missing database into a silent skip. So I want the failure boundary around each file: a CopyFile helper with its own try, which logs the exception with the file name and adds an entry to a list that CopyFiles returns.

The helper needs to separate expected files from optional ones. The database and profile are expected, so their absence should surface, and I let File.Copy throw for them so that a missing file and an unreadable one take the same route. The crash report and the logs are optional: today they are skipped without a word if they are not there, and that stays. An optional file that exists but fails to copy is still reported.

Take a device with a database, no profile and two logs, and a body of "Steps". Under the present lines the database is copied, the profile copy throws, neither log is copied, and the body goes out as "Steps". Under the new lines the database, log.txt and log1.txt are all in the folder. The body becomes "Steps", an empty line, "Attachments missing or incomplete:", and then the profile file name followed by "(FileNotFoundException)". Or take three logs where the second cannot be opened: now only log.txt arrives, whereas afterwards log.txt and log2.txt arrive and log1.txt is listed with its exception type.

That second case is why I report the target name and not the source name. Logs are renamed by position, so the recipient sees a gap at log1.txt and the entry should match that gap. For the other files the two names are equal. I say "missing or incomplete" because a copy that fails partway may leave a truncated file behind, and I would rather not claim it is absent. Only the exception type goes into the mail; the full exception stays in the console, since its message can carry long device paths.

The outer try in CopyFiles stays for failures that belong to no single file, such as a folder that cannot be deleted or created. Those still end the copying, and the list gets an entry for the remaining files so the mail says so. SendEMail touches the body only when the list has entries, so a complete set of attachments sends exactly the body the caller passed, including a null one. The text goes into the body and not into an extra file in the folder, because the folder itself may be what failed, and the Java side probably has its own idea of which files to pick up.

A test should pin down three things against a temporary folder: a missing database still leaves the profile and logs copied and gives one entry; a missing crash report gives none; and an unreadable middle log leaves its neighbours in place under their usual names. The body needs a check in both directions, unchanged when nothing failed and extended when something did. How the receiving mail app displays the line breaks still has to be checked on a device.

@@ -2,10 +2,12 @@
  * Sends an e-mail through a static Java method on Android. The subject is prefixed with the device
  * id in parentheses, CopyFiles refills the attachment folder, and the folder path goes to the Java
  * call along with the other fields. Any exception from copying or from the Java call is logged
- * instead of thrown.
+ * instead of thrown. Files are copied independently of each other, and those that could not be
+ * attached are listed at the end of the mail body.
  */
 using UnityEngine;
 using Facebook.Unity;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -23,7 +25,11 @@
 		subject = "(" + DeviceIDHelper.Get() + ") " + subject;
 		try 
 		{
-			CopyFiles(url);
+			List<string> notAttached = CopyFiles(url);
+			if (notAttached.Count > 0)
+			{
+				body += "\n\nAttachments missing or incomplete:\n" + string.Join("\n", notAttached.ToArray());
+			}
 			var clazz = new AndroidJavaClass ("com.ast222.SimpleEMail");
 			clazz.CallStatic ("sendEMail", mailTo, subject, body, url);
 		} catch (Exception ex) 
@@ -32,24 +38,38 @@
 		}
 	}
 
-	private static void CopyFiles(string path)
+	// Copies one file. A failure is logged and noted in notAttached under the target name, and
+	// does not stop the caller. An optional file that does not exist is skipped silently.
+	private static void CopyFile(string source, string target, bool optional, List<string> notAttached)
 	{
+		try {
+			if (optional && !File.Exists(source)) {
+				return;
+			}
+			File.Copy (source, target);
+		}
+		catch (Exception ex) {
+			string name = Path.GetFileName(target);
+			DebugConsole.Log("CopyFiles error: " + name + ": " + ex);
+			notAttached.Add(name + " (" + ex.GetType().Name + ")");
+		}
+	}
+
+	// Refills the folder and returns one entry for each file that could not be attached.
+	private static List<string> CopyFiles(string path)
+	{
+		var notAttached = new List<string>();
 		try {
 			if (Directory.Exists(path)) {
 				Directory.Delete (path, true);
 			}
 			Directory.CreateDirectory (path);
-			// The database and profile copies have no existence check, so a missing source throws,
-			// and the catch below then skips every copy after it.
-			File.Copy (PersistentDataPathProvider.persistentDataPath + "/" + DBFileNames.FbOfflineUds, 
-				path + "/" + DBFileNames.FbOfflineUds);
-			if(File.Exists(PersistentDataPathProvider.persistentDataPath + "/last_crash_report.txt"))
-			{
-				File.Copy (PersistentDataPathProvider.persistentDataPath + "/last_crash_report.txt", 
-					path + "/last_crash_report.txt");
-			}
-			File.Copy (PersistentDataPathProvider.persistentDataPath + "/" + DBFileNames.UserProfile,  
-				path + "/" + DBFileNames.UserProfile);
+			// The database and the profile are expected, so their absence is reported. A crash
+			// report exists only after a crash, so it is optional.
+			string dataPath = PersistentDataPathProvider.persistentDataPath;
+			CopyFile(dataPath + "/" + DBFileNames.FbOfflineUds, path + "/" + DBFileNames.FbOfflineUds, false, notAttached);
+			CopyFile(dataPath + "/last_crash_report.txt", path + "/last_crash_report.txt", true, notAttached);
+			CopyFile(dataPath + "/" + DBFileNames.UserProfile, path + "/" + DBFileNames.UserProfile, false, notAttached);
 
 
 
@@ -60,17 +80,16 @@
 
 		    for (int i = 0; i < logFiles.Length; i++)
 		    {
-		        if (File.Exists(logFiles[i]))
-		        {
-                    string uidFileName = i == 0 ? string.Empty : i.ToString();
-                    File.Copy(logFiles[i],
-                        path + "/" + "log" + uidFileName + ".txt");  
-		        }
+		        string uidFileName = i == 0 ? string.Empty : i.ToString();
+		        CopyFile(logFiles[i], path + "/" + "log" + uidFileName + ".txt", true, notAttached);
 		    }
 		} 
 		catch (Exception ex) {
 			DebugConsole.Log("CopyFiles error: " + ex);
+			notAttached.Add("the remaining files (" + ex.GetType().Name + ")");
 		}
+
+		return notAttached;
 		
 	}
 
